The server test class crams three unrelated checks into its startup test: the version and download link, the "404" answer for an unreachable address, and the fallback to the default encoding. When the first check fails, the others never run. The ad-hoc listener in that test is not closed if an assertion fails. Its callback would also throw on a pool thread if no request ever arrived. The plain UTF-8 path of HttpGet has no test at all. Rewriting is only checked on one sentence, so nothing shows that the untouched one-argument call, repeated words and repeated lock words behave.

The startup test, 启动时取得新版本和下载链接, asserts several unrelated things one after another. It first compares Helpers.获取新版本号() with "3.60" and the download link with the stub's root plus "download/". It then asks Helpers.HttpGet for a URL on a fresh port nobody listens on and expects "404". Finally it builds an HttpListener of its own, serves the six GB2312 bytes 0xD6 0xD0 0xCE 0xC4 0x4F 0x4B, and expects HttpGet to return them decoded with Encoding.Default. xUnit stops a test at its first failing assertion. So a wrong version string hides whether the 404 mapping or the encoding fallback still work, and the failure report names a test about versions even when the real fault is in decoding.

The hand-made listener has two weaknesses. First, 监听.Close() is the last statement of the test, so when the encoding assertion throws, the listener stays open on its port for the rest of the run. Second, the callback passed to BeginGetContext calls EndGetContext with nothing around it. If HttpGet ever fails to reach the listener, the callback runs when the listener closes, and EndGetContext throws on a thread-pool thread. An unhandled exception there takes down the whole test process, not just one test. That doesn't happen today because the request always arrives, but it is easy to trip as soon as a second such case is written.

There is also a gap in coverage. The comment "不是 UTF-8 的应答按默认编码再读一次" describes HttpGet's fallback, which means the first thing HttpGet does is read the answer as UTF-8. That ordinary path, which every real call to the stub depends on, is only exercised indirectly through the version check. No test serves a known UTF-8 body and checks that it comes back unchanged.

I want the startup test to hold only the version and link checks. The unreachable-port check becomes its own fact, keeping its existing comment and URL. The two encoding cases become two separate facts that share one small helper. The helper starts a listener on a fresh port, answers exactly one request with the given bytes, calls Helpers.HttpGet on it, and closes the listener in a finally block. The helper's callback catches HttpListenerException and ObjectDisposedException, so a request that never arrives ends quietly when the listener closes.

I considered reusing the fixture's 替身服务器 for the encoding cases. That would mean teaching the stub to serve arbitrary bytes. The stub is started through 文章原创工具.替身.服务器.启动 with only a port and a version, so its behaviour lives elsewhere and probably should not grow test-only routes. A throwaway listener per case keeps each case self-contained. Because each call to 替身服务器.空闲端口() gives a port that is free at that moment, two cases never collide.

I also considered leaving the inline listener in the GB2312 test and just adding try/finally there. But the UTF-8 case needs exactly the same setup, and copying the listener block twice would double the place where the callback can go wrong. A private static helper next to 激活码 fits how the class already treats shared setup.

Here is the GB2312 example under the present code. The bytes are served and HttpGet's result must equal Encoding.Default.GetString of those bytes. If that fails, the listener is never closed. Under the new code the same bytes go through the helper and the expected value is computed the same way, so the assertion itself is unchanged. What changes is that a failure closes the listener and does not affect the version test.

For the UTF-8 case the helper serves Encoding.UTF8.GetBytes("中文OK"), and the test expects exactly "中文OK" back. A pure ASCII body "OK" is checked alongside it, since both encodings agree there. That pins down that the first-choice decoding does not mangle plain text.

The unreachable-port fact stays as it is in substance. A fresh port with nothing behind it must make HttpGet return "404". I keep the URL path /g/ver.php and the "u" argument exactly as they were, so the fact keeps checking what it checked before.

The rewrite side has a similar gap. 伪原创在授权检查之后 walks through the key states and then checks one sentence with two lock words. The existing comment documents the stub's table as 我们→咱们, 非常→十分, 但是→不过. The one-argument overload ArticleRewriter.Rewrite(text) is only ever called before a valid key exists, so its successful result is untested. Nothing checks that a word appearing twice is replaced both times, or that a lock word appearing twice is kept both times.

I add a separate fact that writes a valid key with the existing 激活码 helper and then checks three things. First, Rewrite("我们") gives "咱们". Second, Rewrite("我们非常我们") gives "咱们十分咱们", so every occurrence is replaced and not only the first. Third, Rewrite("重要我们重要", "重要") gives "重要咱们重要", so both copies of the lock word survive and the word between them still changes. I use "ABCDEFGHIJKL" without padding. The existing test already shows the padded form is accepted once trimmed, so the bare form should be accepted too, probably. These cases don't touch the key check. They only use it to reach the rewriting.

Order matters. The fixture's static Helpers addresses and working directory are shared by the class. xUnit runs the facts of one class one after another, and each rewrite fact sets kami.ini itself before calling Rewrite, so the order of the facts does not change any outcome. The encoding facts don't touch kami.ini or the stub at all. The summary comment on 服务器测试 should also mention that HttpGet's handling of answers is covered now, so it does not undersell the class.

Nothing here changes Helpers, ArticleRewriter, the stub or any stored format. Every existing assertion stays with the same expected values. Some move into their own facts, and the encoding check moves behind a helper that produces the same request and compares against the same expected string.

@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// 启动检查、授权、伪原创和联系我们，经由替身服务器
+    /// 启动检查、授权、伪原创和联系我们，经由替身服务器；另有 HttpGet 对各种应答的处理
     /// </summary>
     public class 服务器测试 : IClassFixture<替身服务器>
     {
@@ -74,28 +74,70 @@
             }
         }
 
+        /// <summary>
+        /// 在新的空闲端口上只应答一次给定字节，用 HttpGet 取回，无论成败都关闭监听
+        /// </summary>
+        private static string 取一次应答(byte[] 应答内容)
+        {
+            HttpListener 监听 = new HttpListener();
+            string 地址 = "http://127.0.0.1:" + 替身服务器.空闲端口() + "/";
+            监听.Prefixes.Add(地址);
+            监听.Start();
+            try
+            {
+                监听.BeginGetContext(结果 =>
+                {
+                    try
+                    {
+                        HttpListenerResponse 应答 = 监听.EndGetContext(结果).Response;
+                        应答.OutputStream.Write(应答内容, 0, 应答内容.Length);
+                        应答.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        //请求未到达而监听已关闭
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        //同上
+                    }
+                }, null);
+                return Helpers.HttpGet(地址, "u");
+            }
+            finally
+            {
+                监听.Close();
+            }
+        }
+
         [Fact]
         public void 启动时取得新版本和下载链接()
         {
             Assert.Equal("3.60", Helpers.获取新版本号());
             Assert.Equal(服务器.根地址 + "download/", Helpers.获取新下载链接());
+        }
+
+        [Fact]
+        public void 无人监听时HttpGet给出404()
+        {
             // Nothing listens on a second fresh port, so the request fails and HttpGet is expected
             // to give "404".
             Assert.Equal("404", Helpers.HttpGet("http://127.0.0.1:" + 替身服务器.空闲端口() + "/g/ver.php", "u"));
-            //不是 UTF-8 的应答按默认编码再读一次
+        }
+
+        [Fact]
+        public void UTF8应答原样返回()
+        {
+            Assert.Equal("中文OK", 取一次应答(Encoding.UTF8.GetBytes("中文OK")));
+            //纯 ASCII 在两种编码下相同
+            Assert.Equal("OK", 取一次应答(Encoding.UTF8.GetBytes("OK")));
+        }
+
+        [Fact]
+        public void 非UTF8应答按默认编码再读一次()
+        {
             byte[] 国标码 = { 0xD6, 0xD0, 0xCE, 0xC4, 0x4F, 0x4B };//GB2312 的“中文OK”
-            HttpListener 监听 = new HttpListener();
-            string 地址 = "http://127.0.0.1:" + 替身服务器.空闲端口() + "/";
-            监听.Prefixes.Add(地址);
-            监听.Start();
-            监听.BeginGetContext(结果 =>
-            {
-                HttpListenerResponse 应答 = 监听.EndGetContext(结果).Response;
-                应答.OutputStream.Write(国标码, 0, 国标码.Length);
-                应答.Close();
-            }, null);
-            Assert.Equal(Encoding.Default.GetString(国标码), Helpers.HttpGet(地址, "u"));
-            监听.Close();
+            Assert.Equal(Encoding.Default.GetString(国标码), 取一次应答(国标码));
         }
 
         [Fact]
@@ -126,6 +168,18 @@
         }
 
         [Fact]
+        public void 伪原创替换每一处且锁定词每一处都保留()
+        {
+            激活码("ABCDEFGHIJKL");
+            // Without lock words the text follows the stub's table: 我们→咱们, 非常→十分.
+            Assert.Equal("咱们", ArticleRewriter.Rewrite("我们"));
+            // Every occurrence is replaced, not only the first.
+            Assert.Equal("咱们十分咱们", ArticleRewriter.Rewrite("我们非常我们"));
+            // A lock word that appears twice stays both times, and the word between them still changes.
+            Assert.Equal("重要咱们重要", ArticleRewriter.Rewrite("重要我们重要", "重要"));
+        }
+
+        [Fact]
         public void 联系我们显示服务器的通知()
         {
             Assert.Contains("客服", RemoteNotice.GetNotice());
